When signing in fails, Booting returns only false, so the login screen cannot tell why. Most causes appear briefly as a toast and are then gone. Others, such as an empty password or a step that fails without a message, give the caller nothing at all. After a failed boot, the caller should be able to read a reason fit to show the user, along with the step that stopped it. Nothing from an earlier attempt may linger once a new one starts. Existing toasts, log entries, logouts and return values must stay as they are.

Booting answers with a single bool. The login view model stores it in a variable called result and has nothing else to go on, so every refusal looks the same from there: a wrong password, a missing network setting, a permission request that times out, an exception. The file does know the difference, because nearly every failing branch has a sentence for the user. It passes that sentence to Toast.Show and then forgets it.

Two cases are worse. With a positive user id and an empty password, Booting returns false at once, with no toast in that branch. In Login, a null Client returns false without a toast, and the comment above the check says as much. In both cases the caller gets false and the branch itself tells the user nothing. A login form that wants to show a lasting message next to the password box has to guess.

I want the outcome kept beside the bool and not in place of it. Changing the return type to a result object would be tidy, but the existing call assigns the result and probably tests it as a bool, and this should not force a change there. An out parameter would break that call as well. Two readable static properties, FailedStep and FailedReason, fit a class that already keeps its credentials and its generation counter in static members. Their setters are private, so only the controller can write them.

The reason has to be captured where it is known, inside the steps. I considered having Booting work it out from the step name alone, but that loses exactly the detail that matters, for instance whether the permission list failed or timed out. So a small helper, ShowFailure, stores the text and shows the toast in one go, and the failing branches call it where they call Toast.Show today. The stored text and the displayed text cannot drift apart, because they are the same argument.

The step name is the opposite case: only the loop in Booting knows it, through taskInfo.TaskName. MarkFailedStep therefore runs there, both when a step returns false and when one throws. It also covers the gap left by quiet failures. If no reason has been stored by then, or the stored one is empty, it builds a general one from the step name. That handles the null Client without adding a toast, and it also handles a client whose ErrorMessage happens to be null or empty.

Take a user id of 1001 with an empty password. Today Booting returns false and leaves no trace of why. With the new lines it still returns false with no toast, but FailedReason reads 密码不能为空 and FailedStep is null, because no step has begun. I prefer null to an invented step name here, and the property comment says so. A caller can use that null to put the message by the password field.

Now take a permission request that is refused, so MenuPermissionFlag is FAIL. Today the local reason becomes 失败, the user sees 获取[用户权限列表]失败 as a toast, the same text goes to the error log, the client logs out and false comes back. Afterwards all of that still happens in the same order, and FailedReason also holds 获取[用户权限列表]失败 while FailedStep holds the name of the running step. If the flag is not FAIL and the wait runs out, the text ends in 超时 instead, as it does now.

SyncUserPermission has four refusals of the same shape: toast, log, HttpChannel.Client.Logout(), return false. Each of them has to record its reason, so I fold the sequence into RefuseLogin and do not touch four copies separately. They differ in one respect that I must keep: the user info and permission list failures are logged with Error, while the empty menu list and the missing trade units are logged with Info. The isError argument carries that distinction, so the log levels do not move.

Stale values are the main trap with static state. If a first attempt fails and a second succeeds, the old reason must not survive. Booting therefore sets both properties to null before the password check, which also means an empty password on the second attempt replaces whatever the first one left. After a successful boot both stay null, since ShowFailure is only called on paths that end in false. Two Booting calls running at once would overwrite each other, but they would already do that to UserName and Password.

Exceptions need a moment's thought. The catch block logs the exception and toasts exc.Message; it will now store that message too. If a step has already recorded a reason and then throws, say from the logout call, the exception text replaces the earlier one. That matches the last toast the user sees, so I accept it. An exception with an empty message falls back to the general reason built from the step name.

In the data sync step, the branch taken when DataCoach.Instance.HasError is set keeps result = false and its 数据同步失败 toast, and now records that text. I leave ReLogin out on purpose. Its caller tests it directly in a condition, and the request here is about signing in, so the property comments speak of Booting only. Whether a resync deserves the same treatment can be settled separately.

A test should pin down that the empty password gives false, a null FailedStep and the password reason; that a step returning false without a message yields its name in brackets followed by 失败; that a step that throws exposes the exception message; and that a later successful boot leaves both properties null. For the four refusals it is worth checking that the logout still happens and that the log level is unchanged. These paths go through static helpers, so probably some of them are easier to check by hand against a test server than in isolation.

@@ -39,6 +39,17 @@
         private static int ReSyncGeneration;
 
         /// <summary>
+        /// Name of the step that stopped the latest Booting call. Null when that call succeeded, is
+        /// still running, or was rejected before its first step.
+        /// </summary>
+        public static string FailedStep { get; private set; }
+        /// <summary>
+        /// Why the latest Booting call returned false, as text fit to show the user. Null when that
+        /// call succeeded or nothing has failed in it yet.
+        /// </summary>
+        public static string FailedReason { get; private set; }
+
+        /// <summary>
         /// Permission results arrive by event; the handler stores them, defaulting nulls to empty,
         /// and wakes the waiting SyncUserPermission. A refused request comes back only as a
         /// FailMessage, which marks the step failed and wakes it as well.
@@ -57,14 +68,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs the login steps in order and returns whether all of them succeeded. After a false
+        /// result, FailedReason and FailedStep tell what went wrong and where.
+        /// </summary>
         public static bool Booting(int userName, string pwd) {
             UserName = userName;
             Password = pwd;
+            // Nothing from an earlier attempt may be taken for the outcome of this one.
+            FailedStep = null;
+            FailedReason = null;
             var sw = new Stopwatch();
             sw.Start();
             // A positive user id with an empty password is rejected before any step runs or any
             // progress is published.
             if (userName > 0 && pwd.IsEmpty()) {
+                FailedReason = "密码不能为空";
                 return false;
             }
             var taskList = new List<TaskInfo>() {
@@ -88,12 +107,14 @@
                     AppLog.ShellLogger.Info($"登录步骤:{taskInfo.TaskName},耗时:{sw.ElapsedMilliseconds / 1000}.{sw.ElapsedMilliseconds % 1000}秒.");
 
                     if (!state) {
+                        MarkFailedStep(taskInfo.TaskName);
                         return false;
                     }
                 }
                 catch (Exception exc) {
                     AppLog.ShellLogger.Error(exc);
-                    Toast.Show(exc.Message);
+                    ShowFailure(exc.Message);
+                    MarkFailedStep(taskInfo.TaskName);
                     return false;
                 }
             }
@@ -246,13 +267,13 @@
                     Mac = localSetting?.SelectedMac,
                     Text = GetPartialTerminalInfo(localSetting?.SelectedMac)
                 });
-                // A null client fails the step without a toast, while a client that is not logged
-                // in shows its own error message.
+                // A null client fails the step without a toast, leaving Booting to record a general
+                // reason, while a client that is not logged in shows its own error message.
                 if (Client == null) {
                     return false;
                 }
                 if (!Client.IsLogin) {
-                    Toast.Show(Client.ErrorMessage);
+                    ShowFailure(Client.ErrorMessage);
                     return false;
                 }
                 // The market data connection starts only after a successful login.
@@ -261,7 +282,7 @@
                 AppLog.ShellLogger.Info(string.Format("登录用时:{0}ss", watch.ElapsedMilliseconds));
             }
             else {
-                Toast.Show("[网络设置]错误");
+                ShowFailure("[网络设置]错误");
                 return false;
             }
             return true;
@@ -318,7 +339,7 @@
             else {
                 if (DataCoach.Instance.HasError) {
                     result = false;
-                    Toast.Show("数据同步失败");
+                    ShowFailure("数据同步失败");
                 }
             }
             // Set on every path, timeout included, from DataCoach's error state alone.
@@ -351,10 +372,7 @@
                     // Administrators may continue when user info times out; other user types are
                     // logged out.
                     if ((LoginInfo.UserType & (UserType.SysAdmin | UserType.Admin)) == 0) {
-                        Toast.Show("获取[用户信息]超时");
-                        AppLog.ShellLogger.Error("获取[用户信息]超时");
-                        HttpChannel.Client.Logout();
-                        return false;
+                        return RefuseLogin("获取[用户信息]超时", true);
                     }
                 }
             }
@@ -365,28 +383,52 @@
             // whether it failed or timed out.
             if (SemaphoreHelper.Wait("UserPermission", 20000) == false || LoginInfo.MenuPermissionFlag == ResultFlag.FAIL) {
                 var reason = LoginInfo.MenuPermissionFlag == ResultFlag.FAIL ? "失败" : "超时";
-                Toast.Show($"获取[用户权限列表]{reason}");
-                AppLog.ShellLogger.Error($"获取[用户权限列表]{reason}");
-                HttpChannel.Client.Logout();
-                return false;
+                return RefuseLogin($"获取[用户权限列表]{reason}", true);
             }
             // An empty menu permission list aborts the login for every user type, administrators
             // included.
             if (LoginInfo.MenuPermissions.IsEmpty()) {
-                Toast.Show($"登录用户[权限]为空,登录被取消");
-                AppLog.ShellLogger.Info($"登录用户[权限]为空,登录被取消");
-                HttpChannel.Client.Logout();
-                return false;
+                return RefuseLogin("登录用户[权限]为空,登录被取消", false);
             }
             // Administrators need no trade units; all others need at least one account permission.
             if (LoginInfo.AccountPermission.IsNotEmpty() || (LoginInfo.UserType & (UserType.SysAdmin | UserType.Admin)) != 0) {
                 return true;
             }
             else {
-                Toast.Show($"登录用户[交易单元]为空,登录被取消");
-                AppLog.ShellLogger.Info($"登录用户[交易单元]为空,登录被取消");
-                HttpChannel.Client.Logout();
-                return false;
+                return RefuseLogin("登录用户[交易单元]为空,登录被取消", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs the reason, logs the client out and returns false to end the step.
+        /// </summary>
+        private static bool RefuseLogin(string reason, bool isError) {
+            ShowFailure(reason);
+            if (isError) {
+                AppLog.ShellLogger.Error(reason);
+            }
+            else {
+                AppLog.ShellLogger.Info(reason);
+            }
+            HttpChannel.Client.Logout();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the reason for the caller of Booting and shows the same text as a toast.
+        /// </summary>
+        private static void ShowFailure(string reason) {
+            FailedReason = reason;
+            Toast.Show(reason);
+        }
+
+        /// <summary>
+        /// Records the step that stopped booting, with a general reason if the step gave none.
+        /// </summary>
+        private static void MarkFailedStep(string stepName) {
+            FailedStep = stepName;
+            if (string.IsNullOrEmpty(FailedReason)) {
+                FailedReason = $"[{stepName}]失败";
             }
         }
     }
